The notification test promises that a reply reaches its observers over every transport until they are removed, but its second half is thin. Both observers are removed together, and then only the HTTP form of post, with id and name, is tried. A removed observer that still hears name-only posts would go unnoticed, and so would a removal that silences the wrong observer. Please cover removal for both forms of post, for each observer on its own, and for an observer that is added again later. Also check that the center reports a name as observed only while it is.

The existing test registers one observer by name and one by command id, posts once in the HTTP form and once in the name-only form that socket and UDP use, and checks the four resulting calls in order. That half is solid. The name observer is added first and the id observer is still expected first, so the order really is pinned.

The removal half is weaker. Both observers go at once, and then a single post carrying id and name is sent. The count staying at four shows only that this one form of post finds nobody. The name-only form is a separate overload of PostNotification, and the first half shows that it also reaches the id observer, so it has its own way to the observers. Nothing checks that this way is closed after removal.

Suppose RemoveObserver left an observer reachable through the name-only overload. Under the present lines the HTTP post adds nothing, got.Count is 4, and the test passes. If the post after the removals goes out in both forms, the name-only one adds a fifth entry and Assert.Equal(4, got.Count) fails, which is what the test name promises.

Removing both together hides a second kind of fault. If removing the name observer also dropped the id observer, the count would still be 4 at the end. To see it I have to remove just one and look at who is left. With the name observer gone, the two posts should record "id doSystemNoticeGet" twice; with the id observer gone, they should record "name doSystemNoticeGet" twice. A removal that took both would give an empty list against two expected entries. The two directions are the same scenario with one choice flipped, so a theory with two rows fits better than two copied bodies.

I could put these stages into the existing test by clearing the list and adding observers back between them. I prefer separate cases, because the staged version would depend on adding an observer again after removal, which is itself something worth checking. A failure in the middle would then leave it unclear whether removal or the second registration is at fault. The price is that the new cases repeat the setup. They begin with the same Engine.Reset and CmdMessage.init pair, which is probably safe to run once per case since the reset comes first, though that still has to be checked when the whole class runs.

Adding again gets its own case. One observer is added by name, removed, and added once more, and then both forms of post go out. The expected count is 2, one call per post. A removal that did nothing would probably leave the observer registered twice and give 4, and a center that refused a name it had already dropped would give 0. A plain counter is enough here, because there is only one observer and its order against others does not matter.

HasObserver is asserted only once today, as false at the end. A query that always answered false would satisfy that. I want it false before anything is registered and true once both observers are in place, so the closing false means something. I do not assert it in the theory after removing only the name observer. Whether an id registration should count as observing the matching name is a question the present lines do not settle, and a test should not decide it by accident.

The pair of posts is now needed in four places, so it belongs in one private method at the end of the class. It keeps the HTTP form first and the name-only form second, so the four entries expected by the existing assertion stay in the same order, and the two comments saying which transport uses which form move there with the calls. It has to be an instance method, because the notifications are created with this as their first argument. Each post still gets a fresh Notification, so the two posts share no object.

The existing assertions all stay, with the same expected values. The one comment that needs rewording is the one after the removals, since it speaks of a single post and there are now two. The rest of the change is confined to tests, so the game's own behaviour is untouched. If one of the new cases fails on its first run, I should read that as a finding about the center and look there before touching the expectation.

@@ -13,24 +13,69 @@
         var center = SingletonBase<NotificationDelegateCenter>.getInstance();
         short id = CmdConstant.SystemNoticeGet; // a reply no handler of the game takes
         string name = CmdMessage.getCmd(id);
+        Assert.False(center.HasObserver(name));
+        var got = new List<string>();
+        Action<Notification> byName = n => got.Add("name " + n.name);
+        Action<Notification> byId = n => got.Add("id " + n.name);
+        center.AddObserver(name, byName);
+        center.AddObserver(id, byId);
+        Assert.True(center.HasObserver(name));
+
+        PostOverEveryTransport(center, id, name);
+        // Both posts reach both observers, the id observer first, so a post that carries only the
+        // name also reaches an observer registered by command id.
+        Assert.Equal(new[] { "id doSystemNoticeGet", "name doSystemNoticeGet", "id doSystemNoticeGet", "name doSystemNoticeGet" }, got);
+
+        center.RemoveObserver(name, byName);
+        center.RemoveObserver(id, byId);
+        PostOverEveryTransport(center, id, name);
+        // After both removals neither post reaches anybody, so the count stays at the four calls above.
+        Assert.Equal(4, got.Count);
+        Assert.False(center.HasObserver(name));
+    }
+
+    [Fact]
+    public void ObserverAddedAgainAfterRemovalHearsEachPostOnce()
+    {
+        Engine.Reset();
+        CmdMessage.init();
+        var center = SingletonBase<NotificationDelegateCenter>.getInstance();
+        short id = CmdConstant.SystemNoticeGet;
+        string name = CmdMessage.getCmd(id);
+        int heard = 0;
+        Action<Notification> byName = n => heard++;
+        center.AddObserver(name, byName);
+        center.RemoveObserver(name, byName);
+        center.AddObserver(name, byName);
+
+        PostOverEveryTransport(center, id, name);
+        // One call per post: the first registration is gone and the second one counts once.
+        Assert.Equal(2, heard);
+    }
+
+    [Theory]
+    [InlineData(true, "id doSystemNoticeGet")]
+    [InlineData(false, "name doSystemNoticeGet")]
+    public void RemovingOneObserverLeavesTheOtherReachableOverEveryTransport(bool removeByName, string left)
+    {
+        Engine.Reset();
+        CmdMessage.init();
+        var center = SingletonBase<NotificationDelegateCenter>.getInstance();
+        short id = CmdConstant.SystemNoticeGet;
+        string name = CmdMessage.getCmd(id);
         var got = new List<string>();
         Action<Notification> byName = n => got.Add("name " + n.name);
         Action<Notification> byId = n => got.Add("id " + n.name);
         center.AddObserver(name, byName);
         center.AddObserver(id, byId);
 
-        center.PostNotification(id, name, new Notification(this, name, null)); // HTTP: id and name
-        center.PostNotification(name, new Notification(this, name, null));     // socket and UDP: name only
-        // Both posts reach both observers, the id observer first, so a post that carries only the
-        // name also reaches an observer registered by command id.
-        Assert.Equal(new[] { "id doSystemNoticeGet", "name doSystemNoticeGet", "id doSystemNoticeGet", "name doSystemNoticeGet" }, got);
-
-        center.RemoveObserver(name, byName);
-        center.RemoveObserver(id, byId);
-        center.PostNotification(id, name, new Notification(this, name, null));
-        // After both removals a post reaches nobody, so the count stays at the four calls above.
-        Assert.Equal(4, got.Count);
-        Assert.False(center.HasObserver(name));
+        if (removeByName)
+            center.RemoveObserver(name, byName);
+        else
+            center.RemoveObserver(id, byId);
+        PostOverEveryTransport(center, id, name);
+        // Both posts still reach the observer that stays, and only that one.
+        Assert.Equal(new[] { left, left }, got);
     }
 
     [Fact]
@@ -80,4 +125,11 @@
         Assert.False(machine.IsTimeArrive);
         Assert.Equal(1f, machine.GetRemainTime(), 3);
     }
+
+    // Posts the same reply once in each form the transports use.
+    private void PostOverEveryTransport(NotificationDelegateCenter center, short id, string name)
+    {
+        center.PostNotification(id, name, new Notification(this, name, null)); // HTTP: id and name
+        center.PostNotification(name, new Notification(this, name, null));     // socket and UDP: name only
+    }
 }
